The system status window does far more work than needed every time its user list is refreshed. Each refresh throws away the grid's data, builds a brand-new sorted copy of the list and then makes the grid rebuild its rows more than once. On top of that, every window state change other than minimising rereads the users file, even switching between normal and maximised. On a big user list this makes restoring or resizing the window sluggish.

Refreshes should rebuild the grid only once. Only restoring the window from the taskbar should reload the users file. Filtering and ordering must stay as they are.

The refresh routine, UzytkownicyDataGrid_Refresh, runs in a few places. The constructor calls it, the refresh button calls it, and so does every non-minimised state change of the window. Elsewhere in the program the main window also calls it on an existing instance. So this is the path that runs whenever someone looks at the window again, and it is worth making cheap.

Today it does four things in a row. It sets UzytkownicyDataGrid.ItemsSource to null, which makes the grid tear down every row container. It calls RemoveAll on listaUzytkownikow with the predicate NrUzytkownika > 1000. It replaces listaUzytkownikow with listaUzytkownikow.OrderBy(x => x.batteryIsOkay).ToList(), which means a full sort through LINQ plus a fresh list on every call. Finally it assigns the new list back to ItemsSource and then calls Items.Refresh(). Assigning a new ItemsSource already makes the grid build a new view and generate rows. The Refresh right after it throws that away and does it all again. So one logical refresh costs a teardown and two full rebuilds, plus two passes over the data and an allocation.

The ordering itself is simple. batteryIsOkay is a flag, probably a plain bool. OrderBy is a stable sort, so ordering by it just puts every user whose flag is false first and every user whose flag is true after them, each group keeping its original relative order. That is a stable two-way partition, not a real sort. It can be done in one linear pass, and the same pass can drop users above 1000.

I will do that in place. A new private method walks listaUzytkownikow once with a write index. Users with NrUzytkownika > 1000 are skipped. Users whose flag is false are written back at the write index. Users whose flag is true are collected in a reusable buffer field, so no new list is allocated per call. After the loop I cut the list at the write index with RemoveRange and append the buffer with AddRange, then clear the buffer. The write index never runs ahead of the read index, so no element is overwritten before it has been read. Filtering and ordering collapse into one O(n) pass with no LINQ.

A worked example shows the result is identical. Take four users in this order: A with number 5 and flag true, B with number 1200 and flag false, C with number 7 and flag false, D with number 9 and flag true. Under the present lines, RemoveAll drops B and leaves A, C, D. OrderBy then gives C, A, D. Under the new lines, A goes to the buffer, B is skipped, C is written at position 0, and D goes to the buffer. The write index ends at 1, so RemoveRange leaves just C, and AddRange gives C, A, D. The boundary is also unchanged: a user numbered exactly 1000 is kept in both versions, because the test is strictly greater than.

The grid side gets a second small method. If the grid's ItemsSource is already the very same list instance, I call Items.Refresh() once. Otherwise I assign the list to ItemsSource once and skip the extra Refresh. Because the partition now works in place, repeated calls to UzytkownicyDataGrid_Refresh on an unchanged instance take the cheap Refresh branch. After the file is reread, the out parameter of Read hands over a new list instance, so the assignment branch runs. Either way the grid rebuilds exactly once per refresh, instead of being cleared and rebuilt twice. The null assignment goes away entirely.

I considered keeping OrderBy and only removing the double rebuild. That would be smaller, but it still allocates and sorts on every call for what is a two-bucket split. I also considered keeping a separate list just for display. That would leave the public listaUzytkownikow and the grid's source out of step, and other code in the program may read that field expecting to see what the grid shows. Keeping one list that is both the field and the ItemsSource preserves what the field means today: after a refresh it holds the filtered, ordered users. The only difference is that the instance is no longer replaced by UzytkownicyDataGrid_Refresh itself, which code that reads the field after calling refresh will not notice.

The other costly part is Window_StateChanged. It calls OdswiezButton_Click whenever the new state is anything other than Minimized. That includes going from Normal to Maximized and back, and each time it rereads the users file from disk through uzytkownicyReaderWriter and rebuilds the grid. The clear intent is to refresh when the window comes back from the taskbar. Resizing between normal and maximised brings no new data.

I will remember the previous state in a field and reload only when that previous state was Minimized and the new one is not. For this to be right on the very first change, the field has to start from the window's real state. A window might be declared maximised in markup. So I set the field from this.WindowState right after InitializeComponent in the constructor, rather than trusting a default.

Two examples for the state handler. Going from Normal to Maximized today reads the file and rebuilds the grid. With the new lines the previous state is Normal, so nothing happens apart from updating the stored state. Going from Minimized to Normal reloads in both versions, and so does Minimized to Maximized. Going from Maximized to Minimized does nothing in both versions, and the stored state becomes Minimized so the next restore reloads.

A few edge cases are unchanged. If the list holds a null element, the present RemoveAll would fail on it with a null reference, and the new loop fails in the same way, so behaviour does not quietly shift. An empty list leaves the write index at 0, RemoveRange removes nothing, AddRange adds nothing, and the grid is bound to an empty list as before. The grid is probably read-only and is not left in an edit transaction, which matters because Items.Refresh on a view that is mid-edit would throw. That is worth confirming in the markup. The main window's calls to IsClosed and UzytkownicyDataGrid_Refresh keep the same signatures and results.

Nothing else has to move. OdswiezButton_Click still reads the file and calls UzytkownicyDataGrid_Refresh. The constructor still does the same, and the doc comment on the refresh method is rewritten to say what it now does. The System.Linq using stays, since removing it serves no purpose here.

A test should pin down a few things. The order after refresh must equal what a stable OrderBy on the flag gives for mixed input, with relative order kept inside each group. Users numbered above 1000 must be gone while 1000 itself stays. Calling the refresh twice in a row must leave the same list instance bound and the same contents. On the window side, a Normal to Maximized change must not touch the reader, and a Minimized to Normal change must call it exactly once.

@@ -35,6 +35,11 @@
         }
         private object IsClosedLock = new object();
 
+        /// <summary>
+        /// Last known window state, used to reload data only when restoring from minimized.
+        /// </summary>
+        private WindowState poprzedniStanOkna = WindowState.Normal;
+
         public string logsFolderName;
         public string usersFile;
         public string appConfigFile;
@@ -43,11 +48,17 @@
         private JsonReaderWriter<List<Uzytkownik>> uzytkownicyReaderWriter;
 
         /// <summary>
+        /// Reusable buffer for users with a working battery, kept between refreshes to avoid allocations.
+        /// </summary>
+        private readonly List<Uzytkownik> buforSprawnychBaterii = new List<Uzytkownik>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StanSystemuWindow"/> class.
         /// </summary>
         public StanSystemuWindow(JsonReaderWriter<List<Uzytkownik>> readerWriter)
         {
             InitializeComponent();
+            poprzedniStanOkna = this.WindowState;
             logsFolderName = Path.Combine(MainWindow.filesFolder, MainWindow.logsFolderNameConst);
             usersFile = Path.Combine(MainWindow.filesFolder, MainWindow.usersFileConst);
             appConfigFile = Path.Combine(MainWindow.filesFolder, MainWindow.appConfigFileConst);
@@ -57,15 +68,56 @@
         }
 
         /// <summary>
-        /// Uzytkownicies the datagrid refresh.
+        /// Filters and orders the users list in place and rebuilds the datagrid once.
         /// </summary>
         public void UzytkownicyDataGrid_Refresh()
         {
-            UzytkownicyDataGrid.ItemsSource = null;
-            listaUzytkownikow.RemoveAll(x => x.NrUzytkownika > 1000);
-            listaUzytkownikow = listaUzytkownikow.OrderBy(x => x.batteryIsOkay).ToList();
-            UzytkownicyDataGrid.ItemsSource = listaUzytkownikow;
-            UzytkownicyDataGrid.Items.Refresh();
+            PrzefiltrujIPosortujUzytkownikow();
+            PodepnijListeDoSiatki();
+        }
+
+        /// <summary>
+        /// Drops users above 1000 and moves users with a working battery to the end,
+        /// keeping relative order inside both groups, in a single pass.
+        /// </summary>
+        private void PrzefiltrujIPosortujUzytkownikow()
+        {
+            buforSprawnychBaterii.Clear();
+            int zapis = 0;
+            for (int i = 0; i < listaUzytkownikow.Count; i++)
+            {
+                Uzytkownik uzytkownik = listaUzytkownikow[i];
+                if (uzytkownik.NrUzytkownika > 1000)
+                {
+                    continue;
+                }
+                if (uzytkownik.batteryIsOkay)
+                {
+                    buforSprawnychBaterii.Add(uzytkownik);
+                }
+                else
+                {
+                    listaUzytkownikow[zapis++] = uzytkownik;
+                }
+            }
+            listaUzytkownikow.RemoveRange(zapis, listaUzytkownikow.Count - zapis);
+            listaUzytkownikow.AddRange(buforSprawnychBaterii);
+            buforSprawnychBaterii.Clear();
+        }
+
+        /// <summary>
+        /// Binds the users list to the datagrid, rebuilding its rows only once.
+        /// </summary>
+        private void PodepnijListeDoSiatki()
+        {
+            if (ReferenceEquals(UzytkownicyDataGrid.ItemsSource, listaUzytkownikow))
+            {
+                UzytkownicyDataGrid.Items.Refresh();
+            }
+            else
+            {
+                UzytkownicyDataGrid.ItemsSource = listaUzytkownikow;
+            }
         }
 
         #region OnMouse movements
@@ -123,7 +175,10 @@
 
         private void Window_StateChanged(object sender, EventArgs e)
         {
-            if (this.WindowState != WindowState.Minimized)
+            bool przywroconoZMinimalizacji = poprzedniStanOkna == WindowState.Minimized
+                && this.WindowState != WindowState.Minimized;
+            poprzedniStanOkna = this.WindowState;
+            if (przywroconoZMinimalizacji)
             {
                 OdswiezButton_Click(null, null);
             }
